The buttons that the MainGame scene builds carry no visible caption. Each one is a bare object with a name, a target and a message, so a player looking at a screen cannot tell what any of them does. The same is true of the pause menu's Resume, Restart and Title buttons. Every button the scene creates should show a short caption that says what it does, such as "Start", "Back" or "Resume". The caption should show and hide together with its button. Tapping buttons by their message must keep working exactly as it does now.

Today the private `Button` helper creates a child object through `Make`, adds a `Button` component, and sets that component's `target` and `message`. Nothing else is attached. The only visible output in the scene comes from `tk2dTextMesh` objects, which `Text` creates, and from sprites. So a button is only a name in the hierarchy. `Score` is the one place in this file that puts a string into a text mesh. It creates the mesh through `Text` and then sets `mesh.text` on a separate line.

The gap is that button objects have no text of their own. The visible screens therefore give no hint of what each tap will do. The clearest cases are the two `RestartButton` and two `TitleButton` objects, which sit on the Ending screen and on the pause background. They look the same in every respect but their position.

I want every button to carry a caption as a child text mesh at its own centre. A child is better than a text mesh on the button object itself, for two reasons. First, the `SoundButton` already gets a `tk2dSlicedSprite` added on the button object, and I would rather not stack a text mesh next to it. Second, a child inherits activation. A caption under `BackButton` hides with the Help screen, and a caption under `ResumeButton` hides with `PauseBackground`, with no extra bookkeeping. `Make` sets the parent before `localPosition`, so a caption at local (0, 0) lands exactly on its button. For `StartButton` at (0, -100) under Title at the origin, that is world (0, -100). For `PauseButton` at (300, 450) under MainGame, it is (300, 450).

The caption needs a text value, and `Score` already shows the pattern: create the mesh, then assign its text. I do not want to repeat those two steps in the button helper. Instead I give `Text` an optional last parameter with a default of null. When the argument is not null, `Text` assigns it to the mesh. Existing callers such as `Text("Best1", game.Ending, 0, 150)` and the HUD texts pass nothing, so they keep an untouched text exactly as now. `Score` then passes its own string through this parameter instead of setting `mesh.text` itself. `Score("+100", main)` still yields a mesh named "+100" whose text is "+100", parked at x -600 under MainGame, with a `_ScoreMove` added afterwards. The order matches today's as well: the text mesh is added, its text set, then `_ScoreMove` added.

The `Button` helper gains a required `caption` argument after `message`. It is required rather than optional so that no call site can quietly produce an unlabelled button again. The helper is private to this static class, so changing its signature only touches calls inside the file. After it sets `target` and `message`, it calls `Text("Caption", o, 0, 0, caption)`. It still returns the button object, so the assignments to `game.startButton`, `round.levelUpButton` and the `AddComponent<tk2dSlicedSprite>()` chained onto the Sound button behave as before.

Every `Button` call then needs a caption. The Title screen gets "Start", "Help" and "Sound". Help's back button gets "Back". The Ending screen's three get "Restart", "Title" and "Share". The level-up button gets "Level Up". The pause button gets "Pause", and the pause menu gets "Resume", "Restart" and "Title". These follow the button names rather than the message strings. The messages are method names (`Resum`, `GetTitleButton`, `HelpButtonBack`) and do not read well as captions.

I considered adding a caption field to the `Button` class and letting something else render it. This file does not render anything. Rendering probably happens through the text meshes that the host's scene printout already reports, so a real text mesh is the direct way to make the caption show up. A field on `Button` would also widen a public type that the host reads, for no gain.

Clicks have to keep working. The host picks a button by taking the showing objects, mapping each to its `Button` component, and choosing the first non-null one whose `message` matches. A caption child has no `Button` component, so `GetComponent<Button>()` returns null for it and it is skipped. The button it belongs to is still found as before, and `target.SendMessage(message)` is unchanged.

While the scene is built, `Engine.building` is set, so adding the caption's `tk2dTextMesh` wakes nothing, just like the other text meshes here. Afterwards, only captions that are active in the hierarchy get Awake and OnEnable. Those are the Title screen's three, because Help, Ending, MainGame, LevelUp and PauseBackground all start inactive. The others wake when their screen is first shown, at the same moment as their buttons.

One risk is that some script gathers text meshes with a children search instead of using the arrays this file assigns. If, say, the Ending screen's texts were collected by walking its children, three extra captions would turn up. As far as this file shows, `game.text` and the HUD's `_ShowText.texts` are wired explicitly, so that is probably not an issue. It is still worth confirming in `_GameControl` and `_ShowText`.

The arrow and couple templates, the score texts and the blackboard gain nothing, since none of them is a button. `LevelUpButton` sits under `LevelUp`, and its caption stays hidden until `LevelUp` is activated.

A test should build the scene and check several things. For every object with a `Button` component, it should find exactly one child named "Caption" whose text is the expected word. Right after the load, only the Title captions should be active in the hierarchy. Clicking by message, for example "StartButton" or "HelpButtonBack" once Help is showing, should still reach the same target. The "+100" and "-50" score texts should still read as before.

No comment in the file becomes false. The note that every score text is named after its own text still holds. The comment on `Make` about setting the parent first is exactly what places the captions correctly, and I add a short comment in the helper to say the caption is a child so that it follows the button's activation.

@@ -38,12 +38,12 @@
 		// Title is the only screen left active, so its buttons are the ones showing right after
 		// the load.
 		game.titleScene = Make("Title", null, 0, 0);
-		game.startButton = Button("StartButton", game.titleScene, 0, -100, control, "StartButton");
-		Button("HelpButton", game.titleScene, 0, -200, control, "HelpButton");
-		game.soundpicture = Button("SoundButton", game.titleScene, 250, -350, control, "SoundSwitch").AddComponent<tk2dSlicedSprite>();
+		game.startButton = Button("StartButton", game.titleScene, 0, -100, control, "StartButton", "Start");
+		Button("HelpButton", game.titleScene, 0, -200, control, "HelpButton", "Help");
+		game.soundpicture = Button("SoundButton", game.titleScene, 250, -350, control, "SoundSwitch", "Sound").AddComponent<tk2dSlicedSprite>();
 
 		game.helpScene = Make("Help", null, 0, 0);
-		Button("BackButton", game.helpScene, 0, -350, control, "HelpButtonBack");
+		Button("BackButton", game.helpScene, 0, -350, control, "HelpButtonBack", "Back");
 		// Help, Ending, MainGame, NewRecord, LevelUp, TimeScore and the pause menu start inactive,
 		// and their components stay unwoken until first shown.
 		game.helpScene.SetActive(false);
@@ -57,9 +57,9 @@
 		game.newRecord = Make("NewRecord", game.Ending, 150, -80);
 		game.newRecord.AddComponent<_NewRecord>();
 		game.newRecord.SetActive(false);
-		Button("RestartButton", game.Ending, -150, -250, control, "RestartButton");
-		Button("TitleButton", game.Ending, 0, -250, control, "GetTitleButton");
-		Button("ShareButton", game.Ending, 150, -250, control, "Share");
+		Button("RestartButton", game.Ending, -150, -250, control, "RestartButton", "Restart");
+		Button("TitleButton", game.Ending, 0, -250, control, "GetTitleButton", "Title");
+		Button("ShareButton", game.Ending, 150, -250, control, "Share", "Share");
 		game.Ending.SetActive(false);
 
 		game.mainGame = Make("MainGame", null, 0, 0);
@@ -77,15 +77,15 @@
 		round.levelUp = Make("LevelUp", main, 0, 0);
 		// This button targets the MainGame object, which holds _MainGameControl. The pause buttons
 		// target GameControl instead.
-		round.levelUpButton = Button("LevelUpButton", round.levelUp, 0, -100, main, "LevelUp");
+		round.levelUpButton = Button("LevelUpButton", round.levelUp, 0, -100, main, "LevelUp", "Level Up");
 		round.levelUp.SetActive(false);
 		// Because it is parented under MainGame, GameOverText hides whenever MainGame does.
 		game.gameovertext = Make("GameOverText", main, 0, 0);
-		Button("PauseButton", main, 300, 450, control, "Pause");
+		Button("PauseButton", main, 300, 450, control, "Pause", "Pause");
 		game.pauseBackground = Make("PauseBackground", main, 0, 0);
-		Button("ResumeButton", game.pauseBackground, 0, 100, control, "Resum");
-		Button("RestartButton", game.pauseBackground, 0, 0, control, "RestartButton");
-		Button("TitleButton", game.pauseBackground, 0, -100, control, "GetTitleButton");
+		Button("ResumeButton", game.pauseBackground, 0, 100, control, "Resum", "Resume");
+		Button("RestartButton", game.pauseBackground, 0, 0, control, "RestartButton", "Restart");
+		Button("TitleButton", game.pauseBackground, 0, -100, control, "GetTitleButton", "Title");
 		game.pauseBackground.SetActive(false);
 
 		GameObject hud = Make("HUD", main, 0, 450);
@@ -140,16 +140,22 @@
 		return o;
 	}
 
-	static GameObject Button(string name, GameObject parent, float x, float y, GameObject target, string message) {
+	static GameObject Button(string name, GameObject parent, float x, float y, GameObject target, string message, string caption) {
 		GameObject o = Make(name, parent, x, y);
 		Button button = o.AddComponent<Button>();
 		button.target = target;
 		button.message = message;
+		// The caption is a child text at the button's centre, so it shows and hides with the
+		// button. It has no Button of its own, so it never answers a click.
+		Text("Caption", o, 0, 0, caption);
 		return o;
 	}
 
-	static tk2dTextMesh Text(string name, GameObject parent, float x, float y) {
-		return Make(name, parent, x, y).AddComponent<tk2dTextMesh>();
+	static tk2dTextMesh Text(string name, GameObject parent, float x, float y, string text = null) {
+		tk2dTextMesh mesh = Make(name, parent, x, y).AddComponent<tk2dTextMesh>();
+		// Without a text the mesh is left as AddComponent made it, for the scripts to fill in.
+		if (text != null) mesh.text = text;
+		return mesh;
 	}
 
 	static AudioClip Clip(string name) {
@@ -162,8 +168,7 @@
 	}
 
 	static _ScoreMove Score(string text, GameObject main) {
-		tk2dTextMesh mesh = Text(text, main, -600, 0);
-		mesh.text = text;
+		tk2dTextMesh mesh = Text(text, main, -600, 0, text);
 		return mesh.gameObject.AddComponent<_ScoreMove>();
 	}
 
